A decoder can name an H.264 profile that our profile enumeration does not cover, for example a vendor-specific one. Today H264DecOptions has nowhere to keep such a name, so at best it is lost or misreported, and at worst the options cannot be read. Reading should tolerate these names, ignore whitespace around a profile name, and leave the recognised profiles as they are. Callers need to see the unknown names as text, list every reported profile name once, and ask whether a given name is supported. Writing the options should send the unknown names back after the recognised ones.

The weak point is how a SupportedH264Profiles element is read. The text of the element goes straight from reader.ReadElementText into EnumXml.ParseH264Profile, and the result is appended to an array of H264Profile. That array is the only destination, so a name the enumeration has no member for cannot be represented at all.

What the parser does with such a name I have to infer. Probably it throws, as enum parsers usually do, and then the whole read stops. If it falls back to some member instead, the object claims a profile the device never mentioned. Both outcomes are wrong for a type whose job is to say what a decoder can do, and the actual text is gone in either case.

The damage also spreads beyond this type. VideoDecoderConfigurationOptions reads an H264DecOptions as one of its own child elements, so a failure here probably takes the surrounding options with it. One unfamiliar profile name should not cost a client the resolutions, the bitrate range and the frame rate range that were perfectly readable.

Take a device that sends Main, ConstrainedBaseline and High, and assume the enumeration has members for the first and last only. Under the present lines Main is appended, then ConstrainedBaseline is handed to EnumXml.ParseH264Profile, which has no correct value to return. Under the new lines SupportedH264Profiles ends up holding Main and High, and UnrecognizedH264Profiles holds the single string ConstrainedBaseline.

I decide whether a name is known by walking Enum.GetValues for H264Profile and comparing EnumXml.ToXml of each member with the text. That uses the same mapping the writer already relies on, so what counts as recognised is exactly what this class would write. Wrapping the parser in a catch block is the obvious alternative, but I would have to guess the exception type, and it would do nothing if the parser returns a fallback value instead of throwing.

A known name still goes through EnumXml.ParseH264Profile, so there remains one place that turns text into a member. The one thing to check is whether that parser accepts spellings that ToXml never produces, such as a different letter case. If it does, those spellings would now land among the unrecognised names. I think that is unlikely for schema values, which are case-sensitive, but it deserves a look before merging.

Whitespace needs a decision because the comparison is exact. I trim the element text before comparing, so a padded Main counts as Main whether or not the parser trims for itself. The trimmed form is also what is stored for an unknown name, so a later lookup by name is not defeated by indentation inside the element.

Another option is to send the unknown profile to Any, which already collects children the class does not understand. I reject that because of element order: WriteAny runs after both ranges, so a SupportedH264Profiles element would reappear behind SupportedFrameRate, out of its place in the sequence. It would also force every caller interested in profiles to dig through raw XML. A string array beside the enum array keeps the meaning clear.

On the write side the unknown names go out as SupportedH264Profiles elements in the same namespace, directly after the recognised ones and before the ranges. For the example the output order is Main, High, ConstrainedBaseline, where the input had ConstrainedBaseline in the middle. Keeping the original interleaving would need a second record of positions that must stay in step with two settable arrays, and the elements only form a set of abilities, so I accept the regrouping. When the new array is null or empty, the writer produces nothing extra.

The new property carries XmlIgnore. It does not correspond to an element name of its own, and an attribute-driven serializer should not invent an UnrecognizedH264Profiles element. SupportedH264Profiles keeps its name, its type and its Order value, so code that assigns or enumerates it compiles and behaves as before.

With two arrays a caller would otherwise have to convert one and search both, so I add GetH264ProfileNames and SupportsH264Profile. The first returns the schema text of the recognised profiles followed by the unknown names, each name once even if the device repeats it. The second answers for one name, with an exact, case-sensitive match. For the example, asking about ConstrainedBaseline gives true and asking about Extended gives false. The underlying arrays are not deduplicated, so a repeated element is still written as often as it was read.

GetH264ProfileNames builds a fresh list on every call. Both arrays have public setters, so a stored list could go stale, and a handful of short strings is cheap to collect. It also means a caller can modify the returned list without affecting what is written. If neither array is set, the list is empty and SupportsH264Profile is false.

EndXmlRead needs the matching Trim call, because the new array is built with Append like its neighbours. Append and Trim already serve arrays of an enum, of objects and of XML nodes, so they are probably generic and should take strings as well; the compiler settles that immediately. The comment at the top of the file also has to change, since it speaks of two list fields and four arrays.

A test should read the three-profile example followed by both ranges, and check the two arrays, the ranges, and the order of the written elements. A second case should use only recognised profiles and confirm that UnrecognizedH264Profiles stays null and the output gains nothing. I would add a padded known name, a document consisting solely of unknown names, and a repeated name that appears once in GetH264ProfileNames. A SupportedH264Profiles element in a foreign namespace should still break out of its case, since that check comes before any of this.

@@ -1,13 +1,15 @@
 /*
  * Describes the H.264 decoding abilities of a device in the ONVIF schema: available resolutions,
  * supported profiles, and ranges for input bitrate and frame rate. Writing and reading follow the
- * same element order. The two list fields are emitted as repeated sibling elements, one per entry,
- * and the two ranges as nested IntRange objects. Reading accepts each known element only in the
- * schema namespace, appends list entries one by one, and sends every other child to Any and every
- * attribute to AnyAttr. After reading, EndXmlRead passes the four arrays built with Append to
- * reader.Trim.
+ * same element order. The list fields are emitted as repeated sibling elements, one per entry, and
+ * the two ranges as nested IntRange objects. Reading accepts each known element only in the schema
+ * namespace, appends list entries one by one, and sends every other child to Any and every
+ * attribute to AnyAttr. A profile name that H264Profile has no member for is kept as text in
+ * UnrecognizedH264Profiles and written back under the same element name. After reading, EndXmlRead
+ * passes the five arrays built with Append to reader.Trim.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -30,6 +32,11 @@
         /// High writes two elements.
         /// </summary>
         private H264Profile[] supportedH264ProfilesField;
+        /// <summary>
+        /// Texts of SupportedH264Profiles elements that match no H264Profile member. Null when
+        /// every profile read was recognized.
+        /// </summary>
+        private string[] unrecognizedH264ProfilesField;
         private IntRange supportedInputBitrateField;
         private IntRange supportedFrameRateField;
         private XmlElement[] anyField;
@@ -49,6 +56,18 @@
             set { this.supportedH264ProfilesField = value; }
         }
 
+        /// <summary>
+        /// Reported profile names that H264Profile has no member for, such as vendor-specific
+        /// ones. They are written as further SupportedH264Profiles elements, after the recognized
+        /// profiles.
+        /// </summary>
+        [XmlIgnore]
+        public string[] UnrecognizedH264Profiles
+        {
+            get { return this.unrecognizedH264ProfilesField; }
+            set { this.unrecognizedH264ProfilesField = value; }
+        }
+
         [XmlElement(Order = 2)]
         public IntRange SupportedInputBitrate
         {
@@ -75,6 +94,75 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Lists the names of all reported profiles as they appear in XML: the recognized ones
+        /// first, then the unrecognized ones. A name reported more than once is listed once.
+        /// </summary>
+        public IList<string> GetH264ProfileNames()
+        {
+            List<string> names = new List<string>();
+            if (this.supportedH264ProfilesField != null)
+            {
+                foreach (H264Profile item in this.supportedH264ProfilesField)
+                {
+                    AddProfileName(names, EnumXml.ToXml(item));
+                }
+            }
+            if (this.unrecognizedH264ProfilesField != null)
+            {
+                foreach (string item in this.unrecognizedH264ProfilesField)
+                {
+                    AddProfileName(names, item);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the device reported the profile with this XML name, recognized or not.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public bool SupportsH264Profile(string profileName)
+        {
+            return this.GetH264ProfileNames().Contains(profileName);
+        }
+
+        private static void AddProfileName(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// True when some H264Profile member is written with exactly this text.
+        /// </summary>
+        private static bool IsRecognizedProfileName(string name)
+        {
+            foreach (H264Profile candidate in Enum.GetValues(typeof(H264Profile)))
+            {
+                if (string.Equals(EnumXml.ToXml(candidate), name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ReadH264Profile(IXmlReader reader)
+        {
+            string name = reader.ReadElementText().Trim();
+            if (IsRecognizedProfileName(name))
+            {
+                reader.Append(ref this.supportedH264ProfilesField, EnumXml.ParseH264Profile(name));
+            }
+            else
+            {
+                reader.Append(ref this.unrecognizedH264ProfilesField, name);
+            }
         }
 
         protected override string XmlTypeName => "H264DecOptions";
@@ -111,7 +199,16 @@
                     writer.WriteElementString("http://www.onvif.org/ver10/schema", "SupportedH264Profiles", EnumXml.ToXml(item));
                 }
             }
-            // The ranges follow the two lists, matching the Order values 2 and 3 on their
+            if (this.unrecognizedH264ProfilesField != null)
+            {
+                foreach (string item in this.unrecognizedH264ProfilesField)
+                {
+                    // Same element name as above, so these stay in the place the schema gives to
+                    // profiles.
+                    writer.WriteElementString("http://www.onvif.org/ver10/schema", "SupportedH264Profiles", item);
+                }
+            }
+            // The ranges follow all the lists, matching the Order values 2 and 3 on their
             // properties.
             writer.WriteElement("http://www.onvif.org/ver10/schema", "SupportedInputBitrate", this.supportedInputBitrateField, "http://www.onvif.org/ver10/schema", "IntRange");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "SupportedFrameRate", this.supportedFrameRateField, "http://www.onvif.org/ver10/schema", "IntRange");
@@ -136,9 +233,9 @@
                     {
                         break;
                     }
-                    // Profiles are parsed one element at a time, so profiles interleaved with
-                    // other elements still collect into one array.
-                    reader.Append(ref this.supportedH264ProfilesField, EnumXml.ParseH264Profile(reader.ReadElementText()));
+                    // Profiles are read one element at a time, so profiles interleaved with other
+                    // elements still collect into the same arrays, recognized or not.
+                    this.ReadH264Profile(reader);
                     return true;
                 case "SupportedInputBitrate":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -168,6 +265,7 @@
             // The arrays built by Append are trimmed here, after the last element has been read.
             reader.Trim(ref this.resolutionsAvailableField);
             reader.Trim(ref this.supportedH264ProfilesField);
+            reader.Trim(ref this.unrecognizedH264ProfilesField);
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
         }
